The tutorial tests go straight to the screen each stage waits for, so nothing checks a player who wanders off first. A tutorial that moved on at any screen at all would still pass. We want coverage that, while an early stage is waiting, opening unrelated screens neither brings the panel back nor moves the stage, and that the awaited step still carries the tutorial on afterwards.

The stages I care about hide their panel on Continue and then wait, either for a certain screen or for an action such as choosing a formation. The existing cases probably always make the awaited move next, so they prove that the right screen advances the tutorial but not that a wrong one leaves it alone. If the check on the screen were lost and any navigation counted, a test that clicks straight through to the squad tab would still see s2b and pass. A real new player is quite likely to look around first, so that is the gap to close.

I want a separate case and not extra detours inside the long walk. A failure then names the behaviour that broke, and the walk keeps its plain order. The detour itself happens three times, after s2a, s2c and s2f, so it belongs in a helper beside OpenTab, which already does the two clicks it needs. For example, OpenTab("Facilities", "FacilitiesTabs/Training") clicks OverlayCanvas/SideBar/Menu/Panel/Facilities and then OverlayCanvas/SideBar/FacilitiesTabs/Training. The helper follows that with a click on Home.

The choice of screens matters. The Club menu is unsafe for a detour, because clicking it may itself open the squad screen that s2a waits for; I would have to check that, so I stay away from it. Training and the overview are not what s2a, s2c or s2f wait for. I also leave out the wait for a match day that follows s1g, since returning to the overview may legitimately matter there.

For the stage, I do not want to hard-code which value is current while the panel is hidden. It could be the stage just read or already the next one, and that is not what this case is about. So the helper remembers Tutorial.currentStage on entry and compares it at the end, and it asserts that OverlayCanvas/Tutorial is hidden before the detour, after Training and after Home. Suppose the tutorial wrongly advanced on any screen after s2a: today no case would notice, whereas the new one fails as soon as the panel shows on Training. With correct behaviour the panel stays hidden at all three checks, and opening the squad tab then gives s2b.

The case must also show that waiting has not swallowed the real trigger. After each detour it makes the awaited move and lets Step confirm the stage: s2b after the squad tab, s2d after Tactics, and s2g after Formation 3 is chosen. The start sets the stage to s1a and clears waitForMatch, as the neighbouring case does, because those statics outlive a test. At the end I check only that no host error mentions the tutorial, since errors from the facilities screens are not this case's concern. No production code has to change, and the existing cases keep their checks.

@@ -44,6 +44,18 @@
             SeController.instance.debugSpeedThrough = true;
             for (int i = 0; i < 200 && !SeController.instance.HasFinishedMatch; i++) Host.Wait(0.5f);
             for (int i = 0; i < 30 && !Host.Shown("GameCanvas/matchReportScreen/TopPanel/ContinueBtn"); i++) Host.Wait(0.5f);
+        }
+
+        // A detour to screens that the waiting stage does not wait for: the panel stays hidden, the stage stays.
+        static void VisitOtherScreens()
+        {
+            Stage held = Tutorial.currentStage;
+            Assert.False(Host.Shown("OverlayCanvas/Tutorial"), Host.Show());
+            OpenTab("Facilities", "FacilitiesTabs/Training");
+            Assert.False(Host.Shown("OverlayCanvas/Tutorial"), Host.Show());
+            Click("OverlayCanvas/TopBar/Home");
+            Assert.False(Host.Shown("OverlayCanvas/Tutorial"), Host.Show());
+            Assert.Equal(held, Tutorial.currentStage);
         }
 
         static void OpenTab(string menu, string tab)
@@ -177,6 +189,36 @@
         }
 
         [Fact]
+        public void AWaitingStageStaysHiddenOnOtherScreensAndThenGoesOn()
+        {
+            Tutorial.currentStage = Stage.s1a;
+            Tutorial.waitForMatch = false;
+            StartCareer();
+            Step(Stage.s1a, Panel + "Buttons/Button1");
+            foreach (Stage stage in new[] { Stage.s1b, Stage.s1c, Stage.s1d, Stage.s1e, Stage.s1g })
+                Step(stage);
+            ContinueUntilTutorial();
+            // s2a waits for the squad, s2c for the tactics.
+            Step(Stage.s2a);
+            VisitOtherScreens();
+            OpenTab("Club", "ClubTabs/SquadTab");
+            Step(Stage.s2b);
+            Step(Stage.s2c);
+            VisitOtherScreens();
+            Click("OverlayCanvas/SideBar/Menu/Panel/Tactics");
+            Step(Stage.s2d);
+            Step(Stage.s2e);
+            // s2f waits for a formation to be chosen, not for a screen.
+            Step(Stage.s2f);
+            VisitOtherScreens();
+            Click("OverlayCanvas/SideBar/Menu/Panel/Tactics");
+            Click("GameCanvas/tacticsScreen/TacticsSideTabs/FormationsButton");
+            Click("GameCanvas/tacticsScreen/RightPanel/Formations/FormationContent/ScrollView/FormationPanel/Formation 3");
+            Step(Stage.s2g);
+            Assert.DoesNotContain(Host.Errors, e => e.Contains("Tutorial"));
+        }
+
+        [Fact]
         public void ACareerSavedInTheTutorialLoadsAtItsStageAndGoesOn()
         {
             Tutorial.currentStage = Stage.s1a;
